HUD timers for a player are listed purely in the order they were first set. A timer that runs out and is later started again goes to the bottom, so the same two timers can swap places from one fight to the next, and players cannot learn where to look. Callers should be able to say where a timer belongs relative to the player's other timers, and to change that while it runs. Timers with the same position keep first-come order. Calls that state no position must keep compiling and share one common default position, so their order stays as it is today.

In the present code, `Set` looks up an entry by key and, when there is none, creates one and calls `list.Add(e)`. A row's position therefore depends only on when its key was last added. The header says that a non-positive time removes the entry, so an expired timer loses its place, and the next `Set` for that key appends it at the end.

Two keys show the effect. Suppose "burn" is set with 8 seconds and "potion" is set afterwards with 5 seconds, so the list is burn, potion. If burn expires and is set again while potion still runs, the list becomes potion, burn. Nothing about the timers themselves has changed, yet they have swapped places. The perk code in the content project maintains a potion timer and a burn timer for the same player, so this sequence is realistic there.

I want callers to state a position as an integer, with lower values first. `Entry` gets an `order` field, and each player's list is kept sorted by it. The view probably draws rows in list order, because it takes the list from `HudTimers.Players` directly. That should be confirmed on screen, but sorting the list itself means that the view needs no knowledge of the new field.

One alternative is to sort automatically by remaining time. `Entry` already holds `seconds`, so this would need no new input, but rows would change places while they count down whenever a refreshed timer overtakes another. That makes the jumping worse. Another alternative is to remember the old index of a removed key, but that requires state for timers that no longer exist, and it still gives the caller no say in the first arrangement.

For the API I prefer a second `Set` overload with a required `order` argument to another optional parameter on the existing method. The existing callers pass an icon and a paused flag by position, and the content project is probably built as its own assembly. Keeping the old signature means that such an assembly still finds the method it was compiled against. Overload resolution is also clear: the fourth argument is either a `SpriteSheet` or an `int`, and a call with only three arguments fits just the old method.

The old overload forwards with order 0. If a key was set with order 10 and is then set without an order, it goes back to 0. This matches the way an omitted icon or paused flag already falls back to its default on every call, because `Set` describes the whole entry each time. Retaining the earlier order would be friendlier in one case, but the order would still be lost on expiry, so callers would have a rule that only works some of the time. The summary comment states the reset.

Insertion needs care with equal orders. `List<T>.Sort` is not stable, so using it could reorder timers that all have order 0, which is exactly what existing callers must not see. Instead, `Insert` starts at the end of the list and moves forward only past entries whose order is strictly greater. When every order is 0, the loop stops at once and the index is `list.Count`, which is the same result as `Add`. With orders 0, 0 and 10, a new entry of order 0 gets index 2, behind the two earlier zeros and ahead of the 10.

With the example from above, burn is now set with order 20 and potion with order 10. The list is potion, burn as soon as both exist. When burn expires and is set again, it is inserted behind potion, and when potion is the one that restarts, its order 10 puts it ahead of burn. Both sequences give the same layout, whereas `Add` gives a different layout for each.

An existing entry can also be given a different order. I take it out of the list, assign the new order and insert it again, so the list is never searched while the entry is in the wrong place. `Version` signals a change in what is displayed, so I compare the new index with the old one and increase `Version` only when they differ. A lone timer that goes from order 0 to 5 stays at index 0 and causes no increase on that account. The header comment has to mention such moves, since it lists what increases `Version`.

Tests should pin down that keys set without an order stay in the sequence they were added, and that a lower order comes first regardless of the sequence of calls. They should also check that restarting an expired key returns it to its place, and that omitting the order on a later call puts the entry back at 0. For `Version`, one case should change an order so that two entries swap and expect an increase, and another should change the order of a single entry, with the other values unchanged, and expect none.

@@ -1,8 +1,10 @@
 /*
  * Stores keyed countdown entries per player, which HudTimerView reads every frame. Set adds or
  * updates an entry and ensures the view exists; a non-positive time removes the entry instead.
- * Version increases on additions, removals, and changes to what a row shows: its icon, paused flag
- * or displayed second.
+ * Each player's list is kept sorted by Entry.order, lowest first. Entries with equal order stay in
+ * the sequence in which they got that order, and an entry set without an order has order 0.
+ * Version increases on additions, removals, moves within a list, and changes to what a row shows:
+ * its icon, paused flag or displayed second.
  */
 using System.Collections.Generic;
 using CrawlFurther.Art;
@@ -21,6 +23,11 @@
             public float seconds;
             public SpriteSheet icon;
             public bool paused;
+            /// <summary>
+            /// Sort key within the player's list. Change it only together with the entry's position,
+            /// as Set does, because Insert relies on the list being sorted.
+            /// </summary>
+            public int order;
         }
 
         /// <summary>
@@ -44,9 +51,20 @@
         }
 
         /// <summary>
-        /// Keys are unique per player, so a repeated key updates the existing entry.
+        /// Keys are unique per player, so a repeated key updates the existing entry. The entry gets
+        /// order 0, even if an earlier call gave the same key another order.
         /// </summary>
         public static void Set(int playerId, string key, float secondsLeft, SpriteSheet icon = null, bool paused = false)
+        {
+            Set(playerId, key, secondsLeft, 0, icon, paused);
+        }
+
+        /// <summary>
+        /// Like the overload without an order, but with a chosen place among the player's timers:
+        /// lower orders come first, and negative orders come before timers set without one.
+        /// Pass the same order on every call to keep the timer in its place.
+        /// </summary>
+        public static void Set(int playerId, string key, float secondsLeft, int order, SpriteSheet icon = null, bool paused = false)
         {
             if (playerId < 0 || playerId >= Players.Length || string.IsNullOrEmpty(key))
                 return;
@@ -59,9 +77,18 @@
             var e = list.Find(x => x.key == key);
             if (e == null)
             {
-                e = new Entry { key = key };
-                list.Add(e);
+                e = new Entry { key = key, order = order };
+                Insert(list, e);
                 ++Version;
+            }
+            else if (e.order != order)
+            {
+                // A new order that leaves the entry at the same index changes nothing on screen.
+                int oldIndex = list.IndexOf(e);
+                list.RemoveAt(oldIndex);
+                e.order = order;
+                if (Insert(list, e) != oldIndex)
+                    ++Version;
             }
             // Example: going from 3.4 to 3.1 still shows 4, so Version is unchanged; going from
             // 3.1 to 2.9 shows 3 instead of 4, so Version increases.
@@ -78,6 +105,20 @@
         {
             // For example, 0.2 shows 1, so a timer never shows 0 before Set clears it.
             return Mathf.CeilToInt(seconds);
+        }
+
+        /// <summary>
+        /// Puts the entry behind all entries of lower or equal order and returns its index.
+        /// </summary>
+        private static int Insert(List<Entry> list, Entry e)
+        {
+            // Example: with orders 0, 0, 10 in the list, a new entry of order 0 gets index 2.
+            // List.Sort is not stable, so it could swap entries of equal order.
+            int i = list.Count;
+            while (i > 0 && list[i - 1].order > e.order)
+                --i;
+            list.Insert(i, e);
+            return i;
         }
 
         public static void Clear(int playerId, string key)
